Opening the presents window sets the stored present count to the number of entries the server returned, expired ones included. The background count, which runs without the window, skips presents whose lifetime has run out. The same mailbox therefore gives two different numbers, and the count can rise just because the player opened the window. The count set on opening should cover only presents that are still valid, by the same expiry rule the background count uses. The window's list of entries, the expiry time given to each item and the background count's result should stay as they are.

Two places write UserData.instance.viralityCount, and they disagree about what it means. When the window receives its list, it assigns data.Count, the raw length of the array. When the static path receives the same kind of array, it walks the entries, works out how long each has left and counts only those with time remaining. The comment above the window's assignment even says that expired entries are counted there, unlike in OnViralityGet.

The cause is simply that the expiry rule lives inside the static handler's loop. The window has no way to ask whether a present is still valid, so it takes the length instead. The rule is short but has two details that are easy to get wrong: five seconds are taken off the creation time, and a present with exactly zero seconds left no longer counts.

Take a lifetime of 3600, a current timestamp of 4595, and two presents created at 1000 and 2000. The first expires at 995 plus 3600, which is 4595, so it has 0 seconds left. The second expires at 5595 and has 1000 seconds left. The static path stores 1. The window, given the same two entries, stores 2. With the new lines both go through CountValidPresents and both store 1.

A mailbox where everything has run out shows the gap more sharply. With creation times of 900 and 1000 at that same timestamp, the remaining times are -100 and 0. The window stores 2 today, while the static path stores 0. Under the new lines the window stores 0 as well. Whatever reads the count, probably a badge or a hint on the map, then stops announcing presents that can no longer be valid.

I could copy the static loop into the window's handler and be done. That would fix the number today and leave two copies of the rule to drift apart, which is how the present mismatch is able to exist. A third copy of part of the rule already sits in the call to SetTimeToExpire, where the same literal 5 is subtracted from the creation time. So I prefer one place for the adjusted creation time, one for the seconds left, and one for the count, with all three callers using them.

Another option is to have the window call GetPresentsCount after it has loaded and let that overwrite the number. That most likely costs a second server request for data the window already holds, and the count would be wrong until the second reply came back. The array is in hand at the moment of the assignment, so counting it directly is both cheaper and exact for that reply.

I also consider leaving expired entries out of the grid, and decide against it. The loop after the assignment goes over every element of data, and I keep it doing so. How an item behaves once its time has run out is the item's own business and still has to be checked before anyone changes what the player sees. The defect here is the number, and dropping rows would be a separate, visible decision. The consequence is that the list may hold more rows than the count says, which is correct as long as the count means valid presents.

The value handed to SetTimeToExpire must not move. Today a creation of 1000 passes 995, and GetCreationTime returns 1000 minus CREATION_OFFSET, again 995. The two zero arguments stay. The comment there explains the resulting expiry of 4595 by pointing at OnViralityGet; since that calculation now belongs to the shared helper, I have the comment point to CountValidPresents instead, so that it remains true.

There is one small difference in how time is read. The static loop asks for the timestamp again for each entry, so a second could tick over halfway through an array. I read it once before the loop, so every entry is judged against the same moment. The boundary is unchanged: one second left counts, zero does not. A present created at 1001 in the example above has 1 second left and is still counted, and its neighbour created at 1000 is not.

The window's assignment now reads the creation field before the items are added, where it used to need only the length. An entry without that field would therefore fail at the count rather than later, when its item is filled. I accept that, because the static path already casts the same field for every entry, so the reply is relied on to carry it. An empty array is harmless: the loop does nothing and the count is 0, the same as data.Count gives now.

Callers need nothing new. AdMapUI, Main and MapUI call PresentsUI.GetPresentsCount() without arguments, and its signature stays. DrasaVan's mail class sets testMail, and if its sample data carries old creation times, the count after a test window will probably be lower than the number of sample rows. That follows from the rule and is the right answer, but it is worth knowing when someone tries the window out that way.

A test should pin down the agreement first: one array, fed to both handlers at a fixed timestamp, must leave the same viralityCount. The most useful array mixes creations of 1000, 1001 and 2000 with a lifetime of 3600 at timestamp 4595, and expects 2. An all-expired array should give 0 and an empty one 0. A further check should confirm that the item for a creation of 1000 still receives 995, and that the grid still gets a child for each entry, expired or not.

@@ -5,7 +5,9 @@
  * get-all button can invoke them for whichever layout is showing. The loading splash stays until
  * two completion signals arrive, one from OnLoaded and one from the orientation coroutine. On
  * destroy it sends whatever ids are in acceptIds and cancelIds to the server as comma-joined
- * lists, and a static path counts still-valid presents without opening the window.
+ * lists, and a static path counts still-valid presents without opening the window. Both the window
+ * and the static path store the count of presents that have not expired yet; expired entries are
+ * still listed in the grid.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 	/// Sender id that marks a system present; it is also passed on as the boost gift type.
 	/// </summary>
 	private const string SYSTEM_USER = "0";
+	/// <summary>
+	/// Seconds subtracted from the creation time sent by the server before the lifetime of a
+	/// present is applied.
+	/// </summary>
+	private const int CREATION_OFFSET = 5;
 
 	[SerializeField]
 	GameObject itemGridPrototype;
@@ -258,8 +265,9 @@
 
 		JArray data = (JArray)root["response"]["data"];
 
-		// Counts every entry, expired ones included, unlike OnViralityGet.
-		UserData.instance.viralityCount = data.Count;
+		// Expired entries are left out of the count, the same as in OnViralityGet, although the
+		// loop below still adds an item for each of them.
+		UserData.instance.viralityCount = CountValidPresents(data);
 
 		foreach(JToken j in data)
 		{
@@ -330,8 +338,8 @@
 		}
 
 		// Example: a creation time of 1000 with a lifetime of 3600 yields an expireTime of 4595,
-		// the same value that OnViralityGet computes.
-		goItem.SetTimeToExpire((int)jsonObject.GetValue("creation") - 5, 0, 0) ;
+		// the same value that CountValidPresents relies on.
+		goItem.SetTimeToExpire(GetCreationTime(jsonObject), 0, 0);
 	}
 
 	private void SendRequestOnServer()
@@ -358,6 +366,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Creation time of a present, moved back by CREATION_OFFSET seconds.
+	/// </summary>
+	private static int GetCreationTime(JObject present)
+	{
+		return (int)present.GetValue("creation") - CREATION_OFFSET;
+	}
+
+	/// <summary>
+	/// Seconds left at the given timestamp; zero or less means that the present has expired.
+	/// </summary>
+	private static int GetSecondsToExpire(JObject present, int timestamp)
+	{
+		return GetCreationTime(present) + Controls.instance.viralityLifetime - timestamp;
+	}
+
+	/// <summary>
+	/// Number of entries that have not expired yet.
+	/// </summary>
+	private static int CountValidPresents(JArray data)
+	{
+		// Read once, so that all entries are compared with the same moment.
+		int timestamp = PFExtensions.PFExtension.GetTimestamp();
+		int validCount = 0;
+		foreach (JToken j in data)
+		{
+			// Uses the same expiry as an item: a creation time of 1000 and a lifetime of 3600
+			// give 4595, so at timestamp 4595 nothing is left and the present no longer counts.
+			if(GetSecondsToExpire((JObject)j, timestamp) > 0) {
+				validCount++;
+			}
+		}
+
+		return validCount;
+	}
+
 	public static void GetPresentsCount()
 	{
 		if (SettingsManager.IsSynchronized() && Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable())
@@ -379,23 +423,8 @@
 
 			JArray data = (JArray)root["response"]["data"];
 
-			int validvirality = 0;
-			foreach (JToken j in data)
-			{
-				JObject jsonObject = (JObject)j;
-				// Uses the same expiry as an item: a creation time of 1000 and a lifetime of 3600
-				// give 4595, so at timestamp 4595 t is 0 and the present no longer counts.
-				int createTime = (int)jsonObject.GetValue("creation") - 5;
-				int dataPacking = createTime + Controls.instance.viralityLifetime;
-				int t = dataPacking - PFExtensions.PFExtension.GetTimestamp();
-
-				if(t > 0) {
-					validvirality++;
-				}
-			}
-
 			// Updated only on success; after an error the previous count stays.
-			UserData.instance.viralityCount = validvirality;
+			UserData.instance.viralityCount = CountValidPresents(data);
 		}
 	}
 
